SavitzkyGolayFilter takes a polynomial order, but the order never affects the result. Every sample in the window gets the same weight, so the filter is a plain moving average and flattens the narrow peaks it should preserve. Each output should instead be the centre value of the least-squares polynomial of the requested order fitted to its window. Results will change for order 2 and above; order 1 should still match today's average up to rounding. Repeating the end samples at the borders stays. An order too high for the window must not fail and should return the input.

The filter accepts a polynomial order and then ignores it in practice. CalculateCoefficients fills a table whose entry for offset i and power j is i^j divided by windowSize, because the innermost loop only contributes when k equals i. Filter reads nothing but column 0 of that table, and i^0 is 1 for every offset, so every weight is 1 / windowSize. Whatever order is passed, the output is a moving average. The comment above the table already states as much.

That matters because the point of this kind of filter is to reduce noise while keeping peak height and curvature, and a moving average does the opposite to a narrow feature. Smoothing.cs constructs the filter from a window size and a polynomial order and runs it on single arrays and on collections of them, so a caller choosing a higher order to protect peaks probably believes it is having an effect.

Take {0, 0, 10, 0, 0} with windowSize 5 and order 2. At the middle sample the present lines give 10 / 5 = 2, and order 1 or order 4 would give 2 as well. A quadratic fit has weights −3/35, 12/35, 17/35, 12/35, −3/35, so the middle sample becomes 170/35, about 4.86. The parabola {4, 1, 0, 1, 4} is more telling: its true centre is 0, today's result there is 2, and a quadratic fit returns 0 up to rounding.

What I need is one weight per window position such that the weighted sum equals the fitted polynomial at offset 0. The textbook route is to form the normal equations from the powers of the offsets and solve them. I don't like that here: it needs an elimination routine with pivoting, and the matrix of summed powers becomes badly conditioned as window and order grow. Patching the existing table by removing the division or reading another column does not help either, since a raw power column is not a set of fit weights.

Instead I build an orthonormal basis for the polynomials over the window offsets. Column 0 starts as all ones. Each later column is the previous one multiplied by the offset, with its overlap with all earlier columns subtracted, and then scaled to unit length. Multiplying the already normalised column, rather than starting from raw powers, keeps the numbers moderate. With such a basis the fit is a projection, so the weight for row i is the sum over j of A[i, j] times A[halfWindow, j]. That needs only a small dot product helper and no solver, and the sum can accumulate as each column is finished.

With a basis built this way, an order beyond windowSize − 1 is the one case that breaks down. Five samples support only five independent polynomials, so a sixth column would be left with nothing but rounding noise and dividing by its length would give rubbish. Such a combination produces a moving average today, and I don't want it to start throwing. I cap the order at windowSize − 1 instead. That is also the right answer mathematically: at that order the polynomial passes through every sample, the centre weight is 1, the others are 0, and the filter returns its input. A window of 1 falls out of the same rule with order 0 and a single weight of 1.

Order 1 deserves a check because it should not move. On a symmetric window the linear column is zero at the centre, so it contributes nothing and only the constant column remains, giving 1 / windowSize everywhere. {3, 6, 9} with windowSize 3 and order 1 therefore still filters to {4, 6, 8}, give or take rounding. With order 2 the same input gives {4, 6, 8} today and {3, 6, 9} afterwards, since three points determine a quadratic. By the same symmetry orders 2 and 3 share their weights.

The borders keep the present rule: an index below 0 uses inputData[0] and one past the end uses the last sample. Fitting an off-centre polynomial there would follow the ends better, but it is a separate decision about behaviour. One consequence does need saying: weights can now be negative, so the output can undershoot. In the spike example the first sample goes from 2 to about −0.86. That is inherent to the method, and I would rather not clamp it.

Since only one weight per position is left to return, CalculateCoefficients can hand back a one-dimensional array and Filter drops the column index in its three sums. The method is private, so the public surface does not move. The header and the comment describing column 0 become false and have to be rewritten. The cost per call is roughly windowSize times the square of the order, with no Math.Pow, which should be no burden when many arrays are filtered in turn.

A test should pin the five weights for windowSize 5 and order 2 by filtering a unit spike, and check that a quadratic sequence is reproduced at samples whose window lies fully inside the data. It should also compare order 1 with a moving average, confirm that order 2 and order 3 agree, and confirm that an order at or above windowSize − 1 returns the input. All comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Smooths a sequence by weighting each sample's window with column 0 of the table from
- * CalculateCoefficients, repeating the first or last sample where the window runs past an end. The
- * table is rebuilt on every Filter call from the window size and order given to the constructor.
- * Even window sizes and non-positive orders make that call throw.
+ * Smooths a sequence by fitting a least-squares polynomial to each sample's window and taking its
+ * value at the centre, repeating the first or last sample where the window runs past an end. The
+ * weights are rebuilt on every Filter call from the window size and order given to the constructor.
+ * Even window sizes and non-positive orders make that call throw. An order above windowSize − 1
+ * acts as windowSize − 1, which returns the input.
  */
 using System;
 
@@ -26,7 +27,7 @@
             int halfWindow = _windowSize / 2;
             int dataLength = inputData.Length;
             float[] outputData = new float[dataLength];
-            double[,] coefficients = CalculateCoefficients(_windowSize, _polynomialOrder);
+            double[] coefficients = CalculateCoefficients(_windowSize, _polynomialOrder);
 
             for (int i = 0; i < dataLength; i++)
             {
@@ -38,11 +39,11 @@
 
                     // 处理边界条件
                     if (dataIndex < 0)
-                        sum += inputData[0] * coefficients[j + halfWindow, 0];
+                        sum += inputData[0] * coefficients[j + halfWindow];
                     else if (dataIndex >= dataLength)
-                        sum += inputData[dataLength - 1] * coefficients[j + halfWindow, 0];
+                        sum += inputData[dataLength - 1] * coefficients[j + halfWindow];
                     else
-                        sum += inputData[dataIndex] * coefficients[j + halfWindow, 0];
+                        sum += inputData[dataIndex] * coefficients[j + halfWindow];
                 }
 
                 outputData[i] = (float)sum;
@@ -51,7 +52,9 @@
             return outputData;
         }
 
-        private double[,] CalculateCoefficients(int windowSize, int polyOrder)
+        // Returns one weight per window position. The weighted sum of a window is the value of its
+        // least-squares polynomial at the centre sample.
+        private double[] CalculateCoefficients(int windowSize, int polyOrder)
         {
             if (windowSize % 2 == 0)
             {
@@ -63,27 +66,54 @@
             }
             // 构造设计矩阵
             int halfWindow = windowSize / 2;
-            // Because the inner sum keeps only k == i, each entry reduces to i^j / windowSize.
-            // Column 0 is therefore 1 / windowSize in every row, so with windowSize 3 the input
-            // {3, 6, 9} filters to {4, 6, 8}.
-            double[,] A = new double[windowSize, polyOrder + 1];
+            // Order windowSize − 1 already passes through every sample, so a higher order would
+            // only add columns that depend on the earlier ones.
+            int order = Math.Min(polyOrder, windowSize - 1);
+            // Columns 0..j are an orthonormal basis of the polynomials up to order j over the
+            // window offsets, so the fit is a projection onto them.
+            double[,] A = new double[windowSize, order + 1];
+            double[] coefficients = new double[windowSize];
 
-            for (int i = -halfWindow; i <= halfWindow; i++)
+            for (int j = 0; j <= order; j++)
             {
-                for (int j = 0; j <= polyOrder; j++)
+                for (int i = 0; i < windowSize; i++)
                 {
-                    double sum = 0;
+                    A[i, j] = (j == 0) ? 1 : (i - halfWindow) * A[i, j - 1];
+                }
 
-                    for (int k = -halfWindow; k <= halfWindow; k++)
+                for (int k = 0; k < j; k++)
+                {
+                    double overlap = DotColumns(A, j, k);
+
+                    for (int i = 0; i < windowSize; i++)
                     {
-                        sum += Math.Pow(k, j) * ((k == i) ? 1 : 0);
+                        A[i, j] -= overlap * A[i, k];
                     }
+                }
 
-                    A[i + halfWindow, j] = sum / windowSize;
+                double norm = Math.Sqrt(DotColumns(A, j, j));
+                double centre = A[halfWindow, j] / norm;
+
+                for (int i = 0; i < windowSize; i++)
+                {
+                    A[i, j] /= norm;
+                    coefficients[i] += A[i, j] * centre;
                 }
             }
 
-            return A;
+            return coefficients;
+        }
+
+        private static double DotColumns(double[,] table, int first, int second)
+        {
+            double sum = 0;
+
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                sum += table[i, first] * table[i, second];
+            }
+
+            return sum;
         }
     }
 }
